If someone denies the Bluetooth and location permissions for good, the app goes silent. This happens with "don't ask again", or with a second denial on newer Android versions. Every start sends a request that the system refuses without showing anything, the denial result is dropped, and no device is ever found. The user gets no hint why. The write-storage permission has the same problem when exporting the log file. Once a permission can no longer be requested, the app should say so and offer to open its own settings page. When the user comes back, the permissions should be checked again.

Startup permissions go through CheckPermissions from OnStart. If any permission is missing, it either shows a rationale dialog or calls ActivityCompat.RequestPermissions directly, and it returns false. The answer arrives in OnRequestPermissionsResult under REQUEST_PERMISSIONS. That branch only does something when everything is granted and OnStart did not already report it: it calls AppState.State.OnAppStart(true). A denied result falls through and nothing happens.

The rationale dialog only appears when ShouldShowRequestPermissionRationale returns true. That is the case after an ordinary first denial. After a denial for good it returns false, so CheckPermissions goes straight to RequestPermissions. The system then returns an immediate denial without showing any prompt, and the callback ignores it. The user sees a running app that never finds a device, on every launch, and gets no explanation.

Take a device where the user picked "don't ask again" for location. OnStart runs and CheckPermissions finds AccessCoarseLocation not granted. ShouldShowRequestPermissionRationale returns false for all four entries, because the Bluetooth ones are granted and location is blocked. It requests, and the result comes back as Granted, Granted, Denied, Denied. Today permissionGranted becomes false and the method ends. I want that same result to open a dialog explaining the denial, with a "Settings" button that opens the application details page.

The write branch has the same gap. RequestWritePermission follows the same rationale-then-request pattern. When WriteExternalStorage is blocked for good, the result is a single Denied entry, and WritePermissionHandler is raised with false. Shared code subscribes to that event through MainActivity.Shared before calling RequestWritePermission, and it keeps getting the false it gets today. After raising the event, I show the same kind of settings dialog. The event still comes first, so subscribers see no change in order or value.

The key question is how to detect "denied for good". No flag reports it directly. The usual inference is this: an entry is denied in the result, and ShouldShowRequestPermissionRationale is false for it right after the denial. Order matters here. The rationale check also returns false for granted permissions and for ones never requested. In the startup list, Bluetooth and BluetoothAdmin normally come back granted, and they must not count. So the helper I am writing, HasPermanentDenial, consults the rationale check only for entries whose grant result is not Permission.Granted. It pairs permissions[i] with grantResults[i] rather than walking requiredPermissions, because the callback's own arrays are what the system actually answered.

The helper also handles shapes the result can take. An interrupted request delivers empty arrays. I iterate up to the smaller of the two lengths, so an empty result never counts as a denial and never opens a dialog. Null arrays make the helper return false. The existing startup loop still reads grantResults.Length before my call. I leave that loop as it is, because this feature is about the denial path, not that loop.

I considered a few alternatives. One is to extend the rationale dialog in CheckPermissions. But CheckPermissions cannot tell a first-time request from a blocked one before asking: both report false from the rationale check. Only the result callback has the information. Another is to open the settings page directly without asking. That would throw the user out of the app on every start, which is worse than the current silence. A dialog with "Settings" and "Cancel" matches the two dialogs the file already builds. I share the builder code in ShowSettingsDialog, which takes a title, a message and a cancel action. The startup and write cases differ only in their texts and in what Cancel does.

The settings page itself is opened by OpenAppSettings. It creates an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings and sets the data to a package Uri built from PackageName. I fully qualify both Settings and Uri rather than adding usings, because System.Uri is already in scope through the System import. The file already fully qualifies Android.Util.DisplayMetrics, so this fits its style. Some stripped-down devices lack that settings screen. For those I catch ActivityNotFoundException and show a short toast instead of letting the activity crash.

Coming back works without extra code. Opening settings stops the activity, and returning runs OnStart. OnStart calls CheckPermissions again, updates permissionGrantedOnStart and reports OnAppStart with the new answer. If the user granted location there, OnStart reports true and no request is sent. If they did not, the request is refused immediately and the dialog reappears.

That reappearance is an edge case I need to contain. If the user taps Cancel, they have chosen to run without devices. Showing the dialog again on every return to the foreground would nag them. So I add a private flag, startupSettingsDeclined, which the startup dialog's Cancel sets. The denial branch only offers settings while the flag is clear. Cancel also shows the same "No device will be found." toast that the rationale dialog's Cancel shows, so both refusals end the same way. The flag lives on the activity instance. A fresh launch that creates a new activity asks again, which seems fair. The write dialog needs no such flag, because the user triggers every write request by exporting. Offering settings each time they try is the right behaviour.

The startup condition becomes an else-if after the existing report: not granted, not declined, and a permanent denial in the result. When permissionGranted is true the first branch either reports or is skipped because OnStart already reported, so the new branch never runs alongside a successful grant. The comment about avoiding a second OnAppStart(true) stays accurate.

For the write case, the result is a single Denied with the rationale check false. Today subscribers get false and that is the end of it. With the change they get false, and then the dialog offers settings, with a Cancel that shows "You could not export the log file." If the user grants write access in settings, no true event follows. The subscriber has already handled the false, and the user simply exports again. I note this in the event's doc comment so nobody expects a delayed true. The header comment at the top of the file also gets a sentence describing the settings offer and the recheck in OnStart.

To test this, I would pin down several cases. A first-time denial, where the rationale check is true, shows no settings dialog and behaves as today. A permanent denial of either location permission shows the dialog exactly once per result. After Cancel, the startup dialog stays away for the life of the activity. An empty grantResults from an interrupted request shows nothing. Granted Bluetooth entries never trigger the dialog on their own. A permanent write denial still raises WritePermissionHandler with false before the dialog appears. Returning from settings with location granted leads OnStart to report OnAppStart(true).

@@ -5,7 +5,10 @@
  * app. OnStart checks those permissions, asking for them when any are missing, and reports the
  * result to AppState. If the user grants them later, OnRequestPermissionsResult reports startup
  * again. A separate write-storage request sends its result through WritePermissionHandler, which
- * callers can reach through the static Shared reference.
+ * callers can reach through the static Shared reference. When a result shows that a permission was
+ * denied for good, so the system would refuse further requests without a prompt, a dialog offers to
+ * open the app's settings page; returning from there runs OnStart, which checks the permissions
+ * again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,11 @@
         /// </summary>
         private bool permissionGrantedOnStart = false;
         /// <summary>
+        /// Set when the user cancels the offer to open the app settings after the startup
+        /// permissions were denied for good, so this activity does not offer it again.
+        /// </summary>
+        private bool startupSettingsDeclined = false;
+        /// <summary>
         /// Stays null until InitPermissions runs in OnCreate; CheckPermissions treats null as not
         /// granted.
         /// </summary>
@@ -45,7 +53,8 @@
         /// <summary>
         /// Raised with true or false once the write-permission result arrives. It is not raised
         /// when the result array is null or does not hold exactly one entry, nor when the user
-        /// cancels the rationale dialog.
+        /// cancels the rationale dialog. When the permission was denied for good, false is raised
+        /// first and a dialog then offers the app settings; a later grant there raises no event.
         /// </summary>
         public event EventHandler<bool> WritePermissionHandler;
         /// <summary>
@@ -229,6 +238,62 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry of this result was denied and the system will no longer prompt for
+        /// it. ShouldShowRequestPermissionRationale is also false for granted permissions, so it is
+        /// only consulted for entries that the result reports as denied.
+        /// </summary>
+        bool HasPermanentDenial(string[] permissions, Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+            {
+                return false;
+            }
+            // An interrupted request delivers empty arrays, which never count as a denial.
+            int count = Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (grantResults[i] != Permission.Granted && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to open this app's settings page. Returning from there starts the activity
+        /// again, so OnStart checks the permissions once more.
+        /// </summary>
+        void ShowSettingsDialog(string title, string message, Action onCancel)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Settings", (senderAlert, args) => {
+                OpenAppSettings();
+            });
+            builder.SetNegativeButton("Cancel", (senderAlert, args) => {
+                onCancel?.Invoke();
+            });
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "The app settings could not be opened.", ToastLength.Short).Show();
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -254,6 +319,17 @@
                 {
                     AppState.State.OnAppStart(true);
                 }
+                else if (!permissionGranted && !startupSettingsDeclined && HasPermanentDenial(permissions, grantResults))
+                {
+                    // The system no longer prompts for these permissions, so the settings page is
+                    // the only place left where the user can grant them.
+                    ShowSettingsDialog("Permissions",
+                        "Bluetooth and location permissions were denied. Allow them in the app settings, otherwise no device will be found.",
+                        () => {
+                            startupSettingsDeclined = true;
+                            Toast.MakeText(this, "No device will be found.", ToastLength.Short).Show();
+                        });
+                }
             }
             else if (requestCode == REQUEST_WRITE_PERMISSION)
             {
@@ -269,6 +345,16 @@
                 else
                 {
                     WritePermissionHandler?.Invoke(this, false);
+                    // Subscribers hear the denial first; the offer only follows when the system
+                    // would refuse the next request without asking.
+                    if (HasPermanentDenial(permissions, grantResults))
+                    {
+                        ShowSettingsDialog("Write Permission",
+                            "Write permission was denied. Allow it in the app settings to export the log file.",
+                            () => {
+                                Toast.MakeText(this, "You could not export the log file.", ToastLength.Short).Show();
+                            });
+                    }
                 }
                 
             }
